The handler returns DorraTro devices and rooms only as two separate flat lists. The server sends a hierarchy, but once it is read, nothing in the result says which device is in which room, so a caller cannot offer devices room by room.

Add a `GetDevicesByRoomAsync` call that returns every room, in the same level order as today, with the devices belonging to it. A device belongs to its closest enclosing room, and empty rooms still appear. Devices outside any room are left out of this result. `GetRoomsWithDevicesAsync` must keep returning exactly what it returns now.

The server answers with a list of `LocationNode` objects that contain one another through `Children`, and `ConvertToTree` flattens that. It puts every node in one queue, takes them out in turn, and adds each to `devices` or `roomsList` depending on `NodeType`. When a child goes into the queue, only the child itself goes in. By the time it comes out, the walk no longer knows which node it came from, so the link between a device and its room is lost there. Despite its name, the method ends up with two unrelated lists.

Rebuilding the link afterwards from the two lists is not a sound option. Level order mixes devices from different rooms, so position says nothing about placement. A caller could perhaps cast the returned objects back to `LocationNode` and walk `Children` again, but that would repeat this class's own job and tie the caller to the wire type. The knowledge has to be kept during the walk, which means the queue must carry something more than the bare node.

I let each queue entry hold the node together with the device list of its closest room. Top-level nodes start with null, meaning no room. When a room comes out of the queue it gets a fresh list, and its children inherit that list. Any other node simply passes on what it received. The walk becomes a private iterator, `WalkNodes`, and both results are built from it: `ConvertToTree` looks only at the node, while the new method also uses the list. That leaves one breadth-first walk to maintain instead of two that could drift apart.

For the result I choose a list of pairs over a dictionary keyed by room. A dictionary would depend on how `LocationNode` defines equality, which I would have to check, and two rooms that compare equal would make an insert fail. It also gives no promise about order. A list keeps the level order that the flat room list already has, and repeated rooms stay as separate entries. The pair uses `IExternalObject` and `IMonitorableObject`, the types the existing result already exposes, so `LocationNode` stays out of the public signature.

Take a room A that holds a node of some other type with device d1 inside it, and also a room B holding device d2, with a device d3 beside A at the top level. Today the nodes leave the queue as A, d3, the other node, B, d1, d2. The devices are therefore d3, d1, d2 and the rooms are A, B, with no hint that d2 sits in B. Under the new code those two lists are the same, because the iterator yields in dequeue order and the two type checks are unchanged. The new call gives A with d1, then B with d2.

That example also settles the less obvious cases. The untyped layer between A and d1 does not break the link, since it hands A's list on. B has its own list, so d2 is not counted under A as well; each device lands in at most one group. The top-level d3 has a null list and is skipped. I prefer that to an entry with a null room, which every caller would have to guard against, and the flat device list still includes it. The documentation on the method states this.

A room whose `Children` is null is the other case worth following. Today it goes into `roomsList` and the walk moves on. With the new code it is yielded with its fresh empty list before the check on `Children`, so the grouped result contains that room with zero devices. The existing guard stays where it is and serves both results.

Both public methods need the same resource, so the request moves into a small private `LoadRoomsAsync`, which keeps the path in one place. It awaits the same client call with the same cancellation token, so a failed or cancelled request still surfaces through the returned task. The tests block on `GetRoomsWithDevicesAsync` through `Result`, and the settings view model constructs the handler with a single argument; both keep compiling. A caller who wants both shapes makes two requests, which I accept because each call then reflects its own answer from the server.

A test should pin the tree above: the flat lists as d3, d1, d2 and A, B, and the groups as A with only d1 and B with only d2. It should also cover a room with null `Children` appearing with an empty list, and a top-level device missing from the groups yet present in the flat list. Checking the nested room matters most, because passing the wrong list to children would leave the flat results correct and only misplace devices in the groups.

@@ -20,7 +20,7 @@
 	/// <returns> The devices and rooms.</returns>
 	public async Task<ExternalObjectsIndex> GetRoomsWithDevicesAsync(CancellationToken cancellationToken)
 	{
-		var rooms = await _resourceClient.GetResourceAsync<List<LocationNode>>("api/rooms/withDevices", cancellationToken);
+		var rooms = await LoadRoomsAsync(cancellationToken);
 		var tree = ConvertToTree(rooms);
 
 		var deviceList = new ExternalObjectsIndex()
@@ -38,6 +38,29 @@
 		return deviceList;
 	}
 
+	/// <summary> Returns every room from DorraTro server together with the devices that belong to it.
+	/// A device belongs to its closest enclosing room; a device outside of any room is left out.</summary>
+	/// <returns> The rooms in level order, each with its own devices.</returns>
+	public async Task<List<KeyValuePair<IExternalObject, List<IMonitorableObject>>>> GetDevicesByRoomAsync(CancellationToken cancellationToken)
+	{
+		var rooms = await LoadRoomsAsync(cancellationToken);
+		var devicesByRoom = new List<KeyValuePair<IExternalObject, List<IMonitorableObject>>>();
+		foreach (var visited in WalkNodes(rooms))
+		{
+			if (visited.Key.NodeType == LocationNode.RoomType)
+				devicesByRoom.Add(new KeyValuePair<IExternalObject, List<IMonitorableObject>>(visited.Key, visited.Value));
+			if (visited.Key.NodeType == LocationNode.DeviceType && visited.Value != null)
+				visited.Value.Add(visited.Key);
+		}
+
+		return devicesByRoom;
+	}
+
+	private async Task<List<LocationNode>> LoadRoomsAsync(CancellationToken cancellationToken)
+	{
+		return await _resourceClient.GetResourceAsync<List<LocationNode>>("api/rooms/withDevices", cancellationToken);
+	}
+
 	private DevicesAndRooms ConvertToTree(List<LocationNode> rooms)
 	{
 		var devices = new List<IMonitorableObject>();
@@ -50,31 +73,44 @@
 		};
 		// The walk is breadth-first, so the lists keep level order: all top-level nodes come
 		// first, then their children.
-		var queue = new Queue<LocationNode>();
+		foreach (var visited in WalkNodes(rooms))
+		{
+			if (visited.Key.NodeType == LocationNode.DeviceType)
+				devices.Add(visited.Key);
+			if (visited.Key.NodeType == LocationNode.RoomType)
+				roomsList.Add(visited.Key);
+		}
+
+		return tree;
+	}
+
+	// Yields every node breadth-first, paired with the device list of its closest room. A room is
+	// paired with its own, still empty list; a node outside of any room is paired with null.
+	private static IEnumerable<KeyValuePair<LocationNode, List<IMonitorableObject>>> WalkNodes(List<LocationNode> rooms)
+	{
+		var queue = new Queue<KeyValuePair<LocationNode, List<IMonitorableObject>>>();
 		foreach (var room in rooms)
 		{
-			queue.Enqueue(room);
+			queue.Enqueue(new KeyValuePair<LocationNode, List<IMonitorableObject>>(room, null));
 		}
 
 		while (queue.Count != 0)
 		{
-			var current = queue.Dequeue();
-			// Node types are matched exactly and case-sensitively; a node of any other type is
-			// skipped but its children are still walked.
-			if (current.NodeType == LocationNode.DeviceType)
-				devices.Add(current);
+			var visited = queue.Dequeue();
+			var current = visited.Key;
+			// Node types are matched exactly and case-sensitively; a node of any other type
+			// passes the list of its closest room on to its children.
+			if (current.NodeType == LocationNode.RoomType)
+				visited = new KeyValuePair<LocationNode, List<IMonitorableObject>>(current, new List<IMonitorableObject>());
 
-			if (current.NodeType == LocationNode.RoomType)
-				roomsList.Add(current);
+			yield return visited;
 			// A leaf node may come with null Children, and skipping here avoids a
 			// NullReferenceException.
 			if (current.Children == null)
 				continue;
 			foreach (var child in current.Children)
-				queue.Enqueue(child);
+				queue.Enqueue(new KeyValuePair<LocationNode, List<IMonitorableObject>>(child, visited.Value));
 		}
-
-		return tree;
 	}
 
 }
